For every account, generating a config file opens and saves the copied file twice: once to write the account fields and once more to write the WAN IP. Each pass makes its own XML-or-text decision. The two write paths are near-copies of each other, and both have to be kept in step whenever the format handling changes.

Each generated file should be loaded, modified and saved once. The choice between XML and text should be made in one place. The generated content, the cancel behaviour when an account write fails, and the progress reporting must stay exactly as they are.

Today the worker loop copies the template for each account and then calls two helpers in turn. ApplyAccount2Config writes the account fields and returns a bool. ApplyIp2Config writes the WAN IP and returns a bool that the loop ignores. Each helper has its own mIsXml branch, builds its own CfgXmlUtils or CfgTxtUtils from the file path, modifies it and saves it. For one account that is two full parse-and-save cycles of the same file, done back to back.

The duplication is plain. The XML branch of both helpers is "new CfgXmlUtils(path), modify, FormatAndSave". The text branch of both is "new CfgTxtUtils(path), modify, save(path)". Only the modification in the middle differs. Any change to how a format is opened or saved, such as a different save call or an extra formatting step, must be made twice and can drift. The second load also re-reads what the first save just wrote, which is pure overhead.

I want one helper that takes an account and a destination path. It opens the file once in the right format, applies both the account fields and the IP, and saves once. The worker then makes a single call per account instead of two.

The cancel semantics need care. Today, if ModifyAccountNodeValue returns false in the XML branch, the file is still saved by FormatAndSave with whatever the writer managed to do. ApplyAccount2Config then returns false, the loop sets e.Cancel and breaks, and ApplyIp2Config never runs for that account. To keep that exactly, the merged helper writes the IP only when the account write succeeded, and still saves in both cases. On failure the file ends up with the partial account changes and no IP, as now. The helper returns false and the loop cancels as before.

In the text branch, the account write goes through AdvanceCfg.modifyAccountValue with "SIP1", and the helper has no result to check. Today ret stays true there, and the IP is always written afterwards. The merged helper keeps that: account write, then modifyLine on parseValue(mWanIpCfgPath), then one save, returning true. The IP writer's result was never used by the loop. So I do not return it from the merged helper either, and the loop comment saying the IP result is not checked stays true. I will reword that comment slightly to say the cancel happens before the IP is written, which is also true today.

I considered two other shapes. The first keeps the two helpers and passes an already-open util object into each. That needs an XML overload and a text overload per helper, four tiny methods in place of two, with the save logic still living in the caller. It moves the branching around without removing it. The second is a small writer abstraction with two implementations. That is too much machinery for two call sites in one page, and it would need types defined elsewhere. One method with a single mIsXml branch, modifying and saving inside each arm, is the smallest shape that removes the repeated open/save pairs.

Worked example: three accounts and an XML template, all writes succeeding. Today the loop performs six CfgXmlUtils loads and six FormatAndSave calls, two per file. Afterwards it performs three loads and three saves. Each file should contain the same account slot 0 values and the same WAN IP value as before. Progress reporting is untouched: ReportProgress still happens before the write, with (count / 3 * 100) giving 0, 33 and 66. count is still incremented only after a successful write.

Second example: a text template where the second account's write goes through normally. Before, file two is parsed, modified by modifyAccountValue, saved, parsed again, modified by modifyLine, and saved again. After, it is parsed once, both modifications are applied to the same in-memory CfgTxtUtils, and it is saved once. The final content should be identical, provided parseValue and modifyLine behave the same on an instance already modified by modifyAccountValue as on a freshly loaded one. I expect they do, since the WAN IP key is distinct from the account keys, but this still has to be checked.

The same caveat applies to the XML side. Before, ModifyNodeValue for the WAN IP ran on a document that had been formatted and re-read. After, it runs on the in-memory document right after ModifyAccountNodeValue. The account node and the WAN_IP node sit under different parents, "Common/Account" versus "Common/Network/WAN_IP" in the system config, so the lookup should be unaffected. FormatAndSave running once instead of twice should give the same bytes if its formatting is idempotent. That is probably the case, but it is the main thing to verify.

Exceptions keep their current reach. Any exception from the constructors, the modifiers or the save calls was never caught around these helpers in the loop. It escapes DoWork both before and after, so nothing changes there. The copy step, with its own try/catch that cancels the run, is left alone. So is the per-item extension check that sets mIsXml. The template path is fixed at construction, so mIsXml is effectively constant for the whole run, and reading it once per helper call is enough.

The helper still depends on mCfgItems and mWanIpCfgPath, both filled in the Loaded handler. The class header already says the worker relies on Loaded having run, and that stays accurate. I do not touch that ordering.

Nothing outside the page is affected. Both old helpers are private, and the only outside use of this page constructs it with the window. Renaming and merging the private methods is invisible to callers. The class comment's description, copying the template and then writing the account fields and the WAN IP into the copy, still holds.

For tests, I would generate files from both an XML and a text template with a known set of accounts and compare them byte for byte against files produced by the current code. That pins down that the single save gives the same output. A second case should make the XML account write fail for one account. It should check that the run is cancelled, that the file exists with the account changes saved but without the WAN IP, and that later accounts get no file. A third case should confirm the text branch still writes the IP even when the account values are empty strings, as they are after clearing cells in the grid.

@@ -169,16 +169,15 @@
                 worker.ReportProgress((int)(count / mAccountList.Count * 100),
                                         item.Dev.Mac); //report the MAC address as a message
 
-                // Apply account info to cfg file
-                if (!ApplyAccount2Config(item, destFile))
-                {
-                    // A failed account write cancels the run; the IP write's result is not
-                    // checked.
+                // Apply account info and the WAN IP to cfg file
+                if (!ApplyItem2Config(item, destFile))
+                {
+                    // A failed account write cancels the run before the IP is written; the IP
+                    // write's result is not checked.
                     e.Cancel = true;
                     break;
                 }
 
-                ApplyIp2Config(item,destFile);
                 count++;
 
                 Thread.Sleep(250);
@@ -186,19 +185,25 @@
         }
 
         /// <summary>
-        /// XML writes account slot 0 and returns the writer's result; text writes go through
-        /// AdvanceCfg under "SIP1" and always return true. Each branch saves the file after
-        /// modifying it.
-        /// </summary>
-        private bool ApplyAccount2Config(Account item, string configFilePath)
+        /// Opens the file once, writes the account fields and then the account's IP under the
+        /// WAN IP key, and saves it once. XML writes account slot 0 and returns the writer's
+        /// result, writing the IP only when that succeeded; text writes go through AdvanceCfg
+        /// under "SIP1", always write the IP and always return true. The IP writer's result is
+        /// not returned.
+        /// </summary>
+        private bool ApplyItem2Config(Account item, string configFilePath)
         {
             bool ret = true;
 
-            //configs
             if (mIsXml)
             {
                 CfgXmlUtils cfgUtils = new CfgXmlUtils(configFilePath);
                 ret = cfgUtils.ModifyAccountNodeValue(mCfgItems, item, 0);
+                //Modify IP Address
+                if (ret)
+                {
+                    cfgUtils.ModifyNodeValue(mWanIpCfgPath, item.Ip);
+                }
                 cfgUtils.FormatAndSave();
             }
             else
@@ -206,30 +211,8 @@
                 CfgTxtUtils cfgUtils = new CfgTxtUtils(configFilePath);
                 AdvanceCfg adCfg = new AdvanceCfg();
                 adCfg.modifyAccountValue(cfgUtils, mCfgItems, item, "SIP1");
-                cfgUtils.save(configFilePath);
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Writes the account's IP under the WAN IP key and returns the writer's result.
-        /// </summary>
-        private bool ApplyIp2Config(Account item, string configFilePath)
-        {
-            bool ret = false;
-
-            //Modify IP Address
-            if (mIsXml)
-            {
-                CfgXmlUtils cfgUtils = new CfgXmlUtils(configFilePath);
-                ret = cfgUtils.ModifyNodeValue(mWanIpCfgPath, item.Ip);
-                cfgUtils.FormatAndSave();
-            }
-            else
-            {
-                CfgTxtUtils cfgUtils = new CfgTxtUtils(configFilePath);
-                ret = cfgUtils.modifyLine(cfgUtils.parseValue(mWanIpCfgPath), item.Ip);
+                //Modify IP Address
+                cfgUtils.modifyLine(cfgUtils.parseValue(mWanIpCfgPath), item.Ip);
                 cfgUtils.save(configFilePath);
             }
 
